In the reply of the file-data download call, the item and the download file ID are plain value types. When the server leaves either element out, the caller gets the enum's zero value or 0, exactly as if the server had sent it. Callers need to tell an absent element from a sent one, and to ask a reply whether it names the file they requested, so a download is not filed under the wrong ID. Fields read today keep their values. It is acceptable that a reply object built by hand and serialized writes these two elements only when marked as present.

TypeAppResGetFileData holds RequestItem, an enum, and DownloadFileID, a ulong, as ordinary public fields. The class summary already admits the consequence: when an element is absent, the field sits at the enum's zero value or at 0. The string fields do not have this trouble, because null marks their absence. So the two fields that identify the file are the very ones that cannot say whether the server filled them in.

Take a reply with no DownloadFileID element. Today the caller reads 0 and can learn nothing more. A reply that carries the element with the text 0 also gives 0, so the two cases are indistinguishable. With the new members the first gives 0 with DownloadFileIDSpecified false, and the second gives 0 with DownloadFileIDSpecified true. RequestItem behaves the same way: an omitted element and an explicitly sent zero member look identical now, and RequestItemSpecified separates them.

I use the serializer's own convention for this. A public bool named after the field with the suffix Specified, marked XmlIgnore, is set to true by XmlSerializer when it reads the element, and never appears in the XML itself. Nothing has to be parsed by hand, and the element names and their Unqualified form stay as they are. Making the fields nullable would be shorter to describe, but it would change their types, and any caller that assigns DownloadFileID to a ulong would stop compiling. Turning them into properties would break compiled callers and anyone passing a field by ref. Extra fields beside the existing ones avoid all of that.

The flags alone still leave every caller writing the same four-part condition, and the easy mistake is to compare the values and forget the flags. So I also put a method, Answers, on the reply class. It takes the request and is true only when both elements arrived and both values equal the requested ones. For a request with DownloadFileID 42, a reply carrying the same item and 42 gives true, and one carrying 43 gives false. A reply that omits the ID gives false too, even if the request itself holds 0, where a bare comparison of the values would say they match.

I keep the check as something the caller asks for and do not have the proxy throw on a mismatch. A failed call may well come back with a Result and little else, and whether the server echoes the item and ID in that case still has to be checked. Throwing would hide the outcome code from callers who read it today. Code that never looks at the new members goes on reading the same field values as before.

There is one side effect of the convention to accept. XmlSerializer also consults a Specified flag when writing, so a TypeAppResGetFileData that somebody builds by hand and serializes leaves out RequestItem and DownloadFileID unless the flags are set. The proxy itself only deserializes this type, and a reply that came from the server writes back the elements it arrived with. The code most likely to meet this is probably a test stub that fakes a server reply, so I state the rule in the comments on both flags.

The comments need to keep up as well. The class summary should say that the flag is what tells absence from a real zero, and the overview at the top of the file gets a sentence on the new ability. Another file also declares this namespace, so I add members inside the reply class only and introduce no new type name that could collide there.

A test can run XmlSerializer over small reply documents without any network. It should pin four cases: both elements present, each one missing in turn, and the ID present with the value 0, checking the field values and the flags each time. For Answers it should cover a full match, a different ID, a different item, and a missing ID against a request whose ID is 0. A last case should write out a hand-built reply with the flags false and then true, so that the effect on serialization is recorded on purpose.

@@ -5,7 +5,8 @@
  * framework serializes the header and request into an envelope, posts it, deserializes the reply
  * into TypeAppResGetFileData, and copies the reply header into AppResHeader. The header and
  * payload classes here are separate types from the same-named ones in other proxy namespaces, so
- * instances cannot be passed between proxies.
+ * instances cannot be passed between proxies. The reply body records whether its item and file ID
+ * elements were present, and its Answers method compares them with the request.
  */
 using System;
 using System.Diagnostics;
@@ -126,7 +127,8 @@
     }
     /// <summary>
     /// RequestItem and DownloadFileID are value types, so an absent element leaves them at the
-    /// enum's zero value and 0. The string fields stay null when their elements are absent.
+    /// enum's zero value and 0. Their Specified flags tell that case from a zero the server really
+    /// sent. The string fields stay null when their elements are absent.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class TypeAppResGetFileData {
@@ -136,9 +138,23 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public DRADEVIO.OpenApiSDKv2.Inner.Soap.Proxy.GetFileData.EnumRequestItem RequestItem;
         
+        /// <summary>
+        /// The serializer sets this flag to true when it reads a RequestItem element. Code that
+        /// builds and serializes a reply itself must set it, or RequestItem is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool RequestItemSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public ulong DownloadFileID;
         
+        /// <summary>
+        /// The serializer sets this flag to true when it reads a DownloadFileID element. Code that
+        /// builds and serializes a reply itself must set it, or DownloadFileID is left out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DownloadFileIDSpecified;
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Description;
         
@@ -147,6 +163,18 @@
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string theSignedForm;
+        
+        /// <summary>
+        /// True when this reply names the same item and download file ID as the given request. An
+        /// element the server left out never matches, even if the request holds a zero value there.
+        /// It says nothing about success, which is still read from Result.
+        /// </summary>
+        public bool Answers(TypeAppReqGetFileData request) {
+            return this.RequestItemSpecified
+                && this.DownloadFileIDSpecified
+                && this.RequestItem == request.RequestItem
+                && this.DownloadFileID == request.DownloadFileID;
+        }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.dradevio.com/service/OpenAPI-2-0")]
     public class OperatorInfo {
